The author picker list offers deactivated authors next to active ones, both when it is limited to authors with linked users and when it covers the whole type. A screen that assigns new work has no way to ask for active authors only. Callers should be able to request that in either mode, while existing calls keep getting the list they get today.

The picker overload of Listar, the one that takes excecoes, builds its list from one of two queries. With somenteRepresentacao true it goes through AutorUsuarioModel and selects the linked Autor; otherwise it queries AutorModel directly. Both queries filter on TipoAutor only, and neither looks at Ativo. The summary admits this for the second mode with the words "active or not", but the first mode behaves the same way: a deactivated author who still has a linked user is offered too.

I want an opt-in switch, so I add an optional somenteAtivos parameter that defaults to false. Some screens probably need inactive authors, for example to search old records, so changing the default would take entries away from them. The parameter goes last, after texto, so positional arguments in existing calls keep their meaning. Since optional arguments are filled in at compile time, assemblies that call this method have to be rebuilt together with this one.

The filter belongs in the queries rather than in a pass over the finished list. The summary describes an optional leading entry, which is a placeholder and not a real author, and a blanket check on Ativo over the result could throw it out. A caller filtering the returned list would face the same trap. Filtering in the query also avoids loading rows only to discard them. I add the extra Where only when somenteAtivos is true, instead of folding the flag into one combined predicate, so the conditions of the default query stay as they are. The condition comes before OrderBy in both modes, which lets each variable remain a plain IQueryable and leaves the ordering by Nome alone.

Take two Vereador authors, A with Ativo true and B with Ativo false, where A is linked to two users and B to one. Today a call with somenteRepresentacao true returns A and B, with A once because of the in-memory Distinct. The new code returns the same two when somenteAtivos is omitted, and only A, still once, when it is true. With somenteRepresentacao false, the AutorModel query likewise gives A and B by default and only A with the switch on. If every author of the type is inactive, the queries contribute nothing and only the leading entry can remain, which is the right answer for such a picker.

Tests should pin down both modes with the switch on and off, including an inactive author who has a linked user, since that is the less obvious case. One test should pass texto together with somenteAtivos true and check that the leading entry survives. Another should combine excecoes with the switch, because the exclusion step still runs after the queries. A form that edits an old record may need to show an author deactivated since then, so such a caller should leave the switch off; I state the default in the summary to make that choice clear.

@@ -134,9 +134,10 @@
 		/// <summary>
 		/// Builds a picker list: an optional leading entry, then authors of tipoAutor. With
 		/// somenteRepresentacao true, only authors linked to at least one AutorUsuarioModel are
-		/// included; otherwise all authors of that type are included, active or not.
-		/// </summary>
-		public static IList<AutorModel> Listar(ISession session, TipoAutor tipoAutor, IEnumerable<AutorModel> excecoes, bool somenteRepresentacao = true, string texto = null)
+		/// included; otherwise all authors of that type are included. With somenteAtivos true,
+		/// authors whose Ativo is false are left out in both cases; by default they are listed.
+		/// </summary>
+		public static IList<AutorModel> Listar(ISession session, TipoAutor tipoAutor, IEnumerable<AutorModel> excecoes, bool somenteRepresentacao = true, string texto = null, bool somenteAtivos = false)
 		{
 			var retorno = new List<AutorModel>();
 			if (!string.IsNullOrEmpty(texto))
@@ -145,22 +146,31 @@
 			}
 			if (somenteRepresentacao)
 			{
+				var vinculos = session.Query<AutorUsuarioModel>()
+					.Where(w => w.Autor.TipoAutor != TipoAutor.Todos)
+					.Where(w => w.Autor.TipoAutor == tipoAutor);
+				if (somenteAtivos)
+				{
+					vinculos = vinculos.Where(w => w.Autor.Ativo);
+				}
 				// Distinct runs in memory after ToList; within one session NHibernate returns the
 				// same instance for the same row, so an author linked to several users appears
 				// once.
-				retorno.AddRange(session.Query<AutorUsuarioModel>()
-					.Where(w => w.Autor.TipoAutor != TipoAutor.Todos)
-					.Where(w => w.Autor.TipoAutor == tipoAutor)
+				retorno.AddRange(vinculos
 					.OrderBy(ob => ob.Autor.Nome)
 					.Select(s => s.Autor)
 					.ToList().Distinct());
 			}
 			else
 			{
-				retorno.AddRange(session.Query<AutorModel>()
+				var autores = session.Query<AutorModel>()
 					.Where(w => w.TipoAutor != TipoAutor.Todos)
-					.Where(w => w.TipoAutor == tipoAutor)
-					.OrderBy(ob => ob.Nome));
+					.Where(w => w.TipoAutor == tipoAutor);
+				if (somenteAtivos)
+				{
+					autores = autores.Where(w => w.Ativo);
+				}
+				retorno.AddRange(autores.OrderBy(ob => ob.Nome));
 			}
 			if (excecoes != null)
 			{
